A quick double tap on a document, or on the settings or new task entries, opens the same page twice. Each request pushes a new modal page right away, even while the previous push is still animating. The user then has to close two identical pages. Repeated open requests that arrive while a page is still opening should be ignored, so only one page appears.

Today every open request from `MessagingCenter` goes straight into `Navigation.PushModalAsync`. This covers both `DocumentClickedAction` variants, `OpenSettingsAction` and `OpenAddTaskAction`. Nothing records that a push has started. A push takes a moment because of its animation, and during that moment the list or menu below still takes taps. If a second message arrives then, a second page is built and pushed on top of the first. For example, a double tap on a document with task id 42 sends `DocumentClickedAction` with 42 twice. That gives two `DocViewPage(42)` instances on the modal stack, and the user has to dismiss both. The same happens with the settings page or the new task page, each wrapped in its own `NavigationPage`.

I want a single flag on the page that is true while a modal push is in progress. A private helper will check the flag, set it, await the push and clear it again in a `finally`. If `PushModalAsync` throws, the flag still resets and later taps keep working. All four open handlers will go through this helper. The helper takes a factory (`Func<Page>`) rather than a ready page. That way an ignored request does not construct a `DocViewPage` or `AddTaskPage` at all, which probably matters because those constructors likely start loading data. The handlers stop being async lambdas. They just call the helper, which is `async void` like the lambdas they replace, so no new import is needed and the event-style fire-and-forget behaviour stays the same.

I looked at checking `Navigation.ModalStack` instead. But a page only shows up on the stack once the push has done its work, so a second message in the same window would still get through. The flag closes exactly that window. `MessagingCenter` callbacks here drive UI navigation and should run on the main thread. So a plain bool without locking is enough.

The flag is shared by all four handlers. A settings request that arrives while a document is opening is dropped too. That seems right, since only one modal should open from a single burst of taps. `FolderClickedAction` does not push anything and stays as it is. After the pushed page is closed, the flag is already false, so the next tap opens normally. What callers check today, such as whether the last page on the modal stack is a `DocumentsMainPage`, keeps working because the pushed pages and their order do not change.

A test should send `DocumentClickedAction` twice in quick succession with the same task id. It should then assert that the modal stack grew by exactly one `DocViewPage`. It should also assert that a third message, sent after that page is popped, opens a page again. The same pattern applies to `OpenSettingsAction` and `OpenAddTaskAction`.

@@ -14,6 +14,9 @@
     public class DocumentsMainPage : BaseMasterDetailPage
     {
         private readonly DocsListPage _docsListPage;
+
+        // True while a modal page is being pushed; further open requests are ignored meanwhile.
+        private bool _isOpeningModal;
 
         public DocumentsMainPage()
         {
@@ -39,25 +42,26 @@
         protected override void SubscribeToMessages()
         {
             // Documents with a task id are opened by the id, the others by their key values.
-            MessagingCenter.Subscribe<ApplicationBase, int>(this, "DocumentClickedAction", async (sender, taskId) =>
+            // A request that arrives while another page is still opening (a double tap) is ignored.
+            MessagingCenter.Subscribe<ApplicationBase, int>(this, "DocumentClickedAction", (sender, taskId) =>
             {
-                await Navigation.PushModalAsync(new DocViewPage(taskId));
+                openModalOnce(() => new DocViewPage(taskId));
             });
 
-            MessagingCenter.Subscribe<ApplicationBase, Dictionary<string, string>>(this, "DocumentClickedAction", async (sender, values) =>
+            MessagingCenter.Subscribe<ApplicationBase, Dictionary<string, string>>(this, "DocumentClickedAction", (sender, values) =>
             {
-                await Navigation.PushModalAsync(new DocViewPage(values["ARSO"], values["KEYVALUE"], values["KIDCOPY"]));
+                openModalOnce(() => new DocViewPage(values["ARSO"], values["KEYVALUE"], values["KIDCOPY"]));
             });
 
             // Settings and the new task page close themselves with PopModalAsync.
-            MessagingCenter.Subscribe<ApplicationBase>(this, "OpenSettingsAction", async (sender) =>
+            MessagingCenter.Subscribe<ApplicationBase>(this, "OpenSettingsAction", (sender) =>
             {
-                await Navigation.PushModalAsync(new NavigationPage(new SettingsPage()));
+                openModalOnce(() => new NavigationPage(new SettingsPage()));
             });
 
-            MessagingCenter.Subscribe<ApplicationBase>(this, "OpenAddTaskAction", async (sender) =>
+            MessagingCenter.Subscribe<ApplicationBase>(this, "OpenAddTaskAction", (sender) =>
             {
-                await Navigation.PushModalAsync(new NavigationPage(new AddTaskPage(new AddResolutionViewModel())));
+                openModalOnce(() => new NavigationPage(new AddTaskPage(new AddResolutionViewModel())));
             });
 
             // On a phone the menu covers the list, so it is closed once a folder is chosen.
@@ -79,6 +83,28 @@
             MessagingCenter.Unsubscribe<ApplicationBase, int>(this, "FolderClickedAction");
         }
 
+        /// <summary>
+        /// Pushes the page built by createPage as a modal page, unless another modal page is
+        /// still being opened; in that case the page is not even created.
+        /// </summary>
+        private async void openModalOnce(Func<Page> createPage)
+        {
+            if (_isOpeningModal)
+            {
+                return;
+            }
+
+            _isOpeningModal = true;
+            try
+            {
+                await Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                _isOpeningModal = false;
+            }
+        }
+
         private void onMenuClicked(object sender, EventArgs e)
         {
             IsPresented = !IsPresented;
